When the intensity calibration enable setting changes, the normalization setting can announce the same relevance change several times, because three separate events of that setting are each passed on. One of those events concerns the enable setting's own relevance, so listeners may also be told a value that differs from what the normalization setting reports as its relevance.

Whoever creates the normalization setting should be able to ask for relevance notifications only when its relevance really changes, each carrying the current relevance. This spares listeners redundant refreshes. Without that request, every notification must stay exactly as it is today.

The constructor subscribes to three events of the enable setting: IsRelevantChanged, TypedValueChangedForDependence and ValueChanged. Each handler does the same thing, which is to raise this object's own IsRelevantChanged with e.Value and the sender it received. Nothing remembers what was announced last, so the number of notifications equals the number of source events, not the number of changes in relevance. The comment in the constructor says as much.

Take the enable flag going from false to true, with the setting firing both TypedValueChangedForDependence and ValueChanged for that one change. Under the present lines a subscriber gets IsRelevantChanged with true, and then IsRelevantChanged with true again. A subscriber that rebuilds part of a view on that event does the work twice. With the new option on, the first event that finds the flag at true produces one notification, and the next one finds nothing new and stays silent.

The second case is subtler. The handler for the enable setting's IsRelevantChanged forwards e.Value too, but that boolean is most probably the relevance of the enable setting, not its flag. Suppose the flag is true and the enable setting itself becomes irrelevant. Today subscribers are told false, although IsRelevant here reads the flag and still answers true. With the option on, the flag is read again, it equals the last known true, and nothing is raised.

That second case decides the design. The obvious filter would compare e.Value with the previous e.Value, but it would mix two different quantities in one memory. With the flag at false, a relevance event carrying true would be passed on and recorded, and a later real switch of the flag to true would then be swallowed as a repeat. So in the filtered mode I ignore the event's own value and use IsRelevant, which is by definition the thing being announced.

Reading the property also removes a dependency on timing. I expect the enable setting to store its new value before it raises its events, but I would rather not rely on that for each of the three. If one event came too early, the flag would still show the old value, the filter would stay quiet, and a later event of the same change would pick up the new value. All three subscriptions therefore remain useful as triggers, and I keep them.

Dropping one or two of the subscriptions would look simpler, but it assumes that I know which events always fire together, and it would change the stream for everyone. Some listener may lean on the repeated notifications today, knowingly or not. I know of one place that constructs this class, and it passes just the enable setting and the process. A trailing optional constructor parameter that defaults to false lets that call compile unchanged and get the same notifications, with the same values and in the same order.

The three handler bodies are identical apart from comments, so putting the filter in each of them would triple the logic. I route them all through one private method that takes the sender and the event's value. With the option off it goes straight to the null check and raises the event with the value it was given, which is what each handler does now. The sender is still passed on from the enable setting in both modes, because changing that is a separate question and nobody needs it for this.

The remembered relevance needs a starting point. I take it from IsRelevant in the constructor, after the enable setting has been assigned and before the handlers are attached. If it were left at the default false, an object created with the flag already true would announce true on the first unrelated event, although nothing had changed.

It also matters when the memory is updated. It has to happen even if nobody is subscribed. Otherwise, with the flag starting at false, a switch to true with no listeners would go unrecorded, and a listener that attached afterwards would miss the switch back to false, since false would match the stale memory. It also has to happen before the subscribers are called, so that a handler which toggles the enable flag again is compared with the value being announced and not with the one before it.

Two comments need care: the summary at the top, which says all three events are forwarded with the same boolean, and the one in the constructor about one notification per event. Both hold only for the default mode afterwards. Tests should pin the default mode at one notification per source event with the event's own value. For the filtered mode they should cover a single notification per flag change, silence when only the enable setting's relevance moves, an object created with the flag at true, and a subscriber that attaches after an unobserved change.

@@ -2,8 +2,9 @@
  * Holds the normalization mode of intensity calibration and pushes each new mode into the
  * calibration process. Its relevance mirrors the intensity calibration enable setting: IsRelevant
  * reads that setting's value, and three of the setting's events are all forwarded as
- * IsRelevantChanged carrying the same boolean. A real change of Value updates the process and then
- * raises the dependence and value events.
+ * IsRelevantChanged carrying the same boolean. The creator can ask to have IsRelevantChanged raised
+ * only when IsRelevant really changes. A real change of Value updates the process and then raises
+ * the dependence and value events.
  */
 using System;
 using TorleTo.DataStorage;
@@ -15,14 +16,21 @@
     {
         private CollectionSetting<bool> intensityCalibrationEnabled_;
         private IntensityCalibrationProcess intensityCalibrationProcess_;
+        private readonly bool reportOnlyRelevanceTransitions_;
+        // The relevance that subscribers can be assumed to know; used only when
+        // reportOnlyRelevanceTransitions_ is set.
+        private bool lastRelevance_;
 
-        public NormalizeDataCollectionImplementor(CollectionSetting<bool> intensityCalibrationEnabled, IntensityCalibrationProcess intensityCalibrationProcess)
+        public NormalizeDataCollectionImplementor(CollectionSetting<bool> intensityCalibrationEnabled, IntensityCalibrationProcess intensityCalibrationProcess, bool reportOnlyRelevanceTransitions = false)
         {
             intensityCalibrationEnabled_ = intensityCalibrationEnabled;
             intensityCalibrationProcess_ = intensityCalibrationProcess;
-            // Each of the three handlers re-raises IsRelevantChanged, so one change of the enable
-            // setting that fires more than one of these events reaches subscribers once per event
-            // fired.
+            reportOnlyRelevanceTransitions_ = reportOnlyRelevanceTransitions;
+            lastRelevance_ = IsRelevant;
+            // By default each of the three handlers re-raises IsRelevantChanged, so one change of
+            // the enable setting that fires more than one of these events reaches subscribers once
+            // per event fired. With reportOnlyRelevanceTransitions the events only trigger a check
+            // of the enable flag, and subscribers are reached once per change of that flag.
             intensityCalibrationEnabled_.IsRelevantChanged += intensityCalibrationEnabled__IsRelevantChanged;
             intensityCalibrationEnabled_.TypedValueChangedForDependence += intensityCalibrationEnabled__TypedValueChangedForDependence;
             intensityCalibrationEnabled_.ValueChanged += intensityCalibrationEnabled__ValueChanged;
@@ -39,31 +47,43 @@
 
         private void intensityCalibrationEnabled__IsRelevantChanged(object sender, PropertyChangedEventArgs<bool> e)
         {
+            ForwardRelevance(sender, e.Value);
+        }
+
+        private void intensityCalibrationEnabled__TypedValueChangedForDependence(object sender, PropertyChangedEventArgs<bool> e)
+        {
+            // The forwarded value is the enable flag itself, which equals the relevance
+            // because IsRelevant returns that flag.
+            ForwardRelevance(sender, e.Value);
+        }
+
+        private void intensityCalibrationEnabled__ValueChanged(object sender, PropertyChangedEventArgs<bool> e)
+        {
+            ForwardRelevance(sender, e.Value);
+        }
+
+        private void ForwardRelevance(object sender, bool value)
+        {
+            if (reportOnlyRelevanceTransitions_)
+            {
+                // The event's value may be the relevance of the enable setting itself, so the
+                // enable flag is read again through IsRelevant.
+                value = IsRelevant;
+                if (value == lastRelevance_)
+                {
+                    return;
+                }
+
+                // Recorded even without subscribers, so that one attached later does not miss
+                // the next change, and before they run, so that nested changes compare correctly.
+                lastRelevance_ = value;
+            }
+
             var handler = IsRelevantChanged;
             if (handler != null)
             {
                 // Passes on the sender received from the enable setting instead of this object.
-                handler(sender, new PropertyChangedEventArgs<bool>(e.Value));
-            }
-        }
-
-        private void intensityCalibrationEnabled__TypedValueChangedForDependence(object sender, PropertyChangedEventArgs<bool> e)
-        {
-            var handler = IsRelevantChanged;
-            if (handler != null)
-            {
-                // The forwarded value is the enable flag itself, which equals the relevance
-                // because IsRelevant returns that flag.
-                handler(sender, new PropertyChangedEventArgs<bool>(e.Value));
-            }
-        }
-
-        private void intensityCalibrationEnabled__ValueChanged(object sender, PropertyChangedEventArgs<bool> e)
-        {
-            var handler = IsRelevantChanged;
-            if (handler != null)
-            {
-                handler(sender, new PropertyChangedEventArgs<bool>(e.Value));
+                handler(sender, new PropertyChangedEventArgs<bool>(value));
             }
         }
 
